The SQL formatter lays out only the outermost query. As soon as a SELECT sits inside brackets, whether in an IN list, a derived table or a WITH block, the whole subquery runs along one line, which is where long queries are hardest to read. A bracketed subquery should get the same layout as the outer one, at any nesting depth: clauses, select items, joins and conditions on their own lines, clause keywords capitalised, indented under the line that opens it, with the closing bracket back at that line's indent. Function calls, value lists and other brackets must stay inline.

The formatter walks the tokens with a single counter, depth, that goes up on every opening bracket and down on every closing one. Clauses, joins and commas only break the line when that counter is zero. The counter therefore treats COUNT(a), a list of values and a whole nested query alike: all of them are simply "inside brackets", and all of them stay inline. The comment above the clause check says as much about subqueries.

That is a fair choice for short lookups, but it fails where layout matters most. Take SELECT a FROM t WHERE id IN (SELECT id FROM u WHERE x = 1). Today the outer SELECT, FROM and WHERE each get a line, and then the last line reads id IN(SELECT id FROM u WHERE x = 1), four spaces in. With three tables and five conditions in the nested part, that one line carries most of the statement.

Raising the limit on the counter does not help, because the number says how many brackets are open and nothing about what they hold. At depth one, the FROM in EXTRACT(YEAR FROM d) and the FROM of a nested query look the same. The same goes for the ORDER BY in an OVER bracket. What I need to know is whether a given bracket opens a query, and the token after it answers that: if it is SELECT, the bracket holds a subquery.

So I want the bracket count to belong to a query instead of to the whole statement. Each query carries the indent of its clauses and the number of ordinary brackets open inside it. When a bracket opens a subquery, the current query goes onto a stack and a fresh one starts with a count of zero. The existing rule, break only when the count is zero, then works unchanged inside the subquery, and a function call within it still raises the count and stays inline.

I consider formatting the nested tokens by a recursive call and pasting the indented result back in. That means finding the matching bracket first and then indenting finished text, and shifting finished text by lines would also shift the inside of any string literal that spans lines. Literals are supposed to be emitted verbatim, so I prefer to carry the indent forward while writing, and the single loop stays as it is.

The indent itself needs some care. Inside a normal clause the current line is one level in from its query, so it is tempting to compute the nested level as two levels per subquery. That goes wrong for a statement that does not begin with one of the known clauses, such as a WITH block, where the opening line sits at column zero. I therefore remember the indent of the line being written and place the subquery's clauses one level deeper than that. The closing bracket goes one level back, which is exactly the line that opened it.

For the IN example the outer WHERE content sits at level one, so the nested query gets level two. The output becomes id IN( at four spaces, then SELECT at eight, id at twelve, FROM at eight, u at twelve, WHERE at eight, x = 1 at twelve, and the closing bracket alone at four. An AND after that bracket starts its own line at four spaces, since the outer query is current again with its own count.

For WITH r AS (SELECT a, b FROM t) SELECT a FROM r, the first line today is WITH r AS(SELECT a, b FROM t). Under the new rule that line ends at the bracket, SELECT and FROM go at four spaces, the items a and b and the table t each get a line at eight, and the closing bracket returns to column zero. The final SELECT then breaks at column zero as it does now.

Every place that breaks a line has to update the remembered indent and set atLineStart, and forgetting either would show up as a misplaced bracket or a stray space. I put the two together with the NewLine call in one local function, and the comment, comma, clause and join branches all go through it. The comment branch matters in particular: it uses a fixed indent of one today, which would pull the rest of a nested clause out to the left.

A closing bracket now has two meanings. If the current query has no ordinary brackets open and another query is waiting on the stack, the bracket ends the subquery. Otherwise it lowers the count, still clamped at zero, so a stray closing bracket in the outermost query goes on behaving as it does today. A subquery that is never closed just runs to the end of the tokens, with nothing popped and nothing thrown.

A comment may stand between the bracket and SELECT. I look past comments when deciding what the bracket holds, because a remark there should not switch the layout off. A nested query that itself begins with WITH is not recognised as a subquery by this test; its bracket counts as an ordinary one, although the SELECT brackets within it are still laid out. I accept that for now, since treating WITH properly needs a layout for the block itself.

One visible side effect is case. The clause branches append the phrase from the known list, not the token from the input, so the outer select already comes out as SELECT. Nested keywords are copied as typed today and will now be capitalised too, along with and, on and the joins. That matches the outer query and does not change the meaning, but anyone comparing output text will see it.

Two oddities stay as they are. The comment by the opening bracket says IN keeps its space, yet the condition under it drops the space after any word, hence IN( in my examples; changing that would alter every value list, which is a separate matter. Also, a clause directly after another, such as SELECT after UNION ALL, breaks the line twice and so probably leaves an empty line, and a nested union will look the same as an outer one.

Tests should pin both examples line by line, and a subquery two levels deep to show that the indent accumulates. They should also cover a subquery inside a function call, such as COALESCE((SELECT a FROM t), 0), where the text after the closing bracket must remain on that bracket's line. On the other side, COUNT(a), IN (1, 2) and OVER (PARTITION BY a ORDER BY b) must come out exactly as before, both outside and inside a subquery. A line comment in a nested clause, an extra closing bracket and a missing one round it off.

@@ -10,9 +10,10 @@
     /// <para>
     /// It is deliberately small. It only understands the clauses that open a logical line.
     /// A join or condition goes onto its own indented line, and each select-list item at depth
-    /// zero gets its own line. Everything else stays on one line, and there is no language
-    /// grammar. String literals, quoted identifiers, bracketed names and comments are copied
-    /// through untouched, and commas inside brackets are not split. A query it cannot make
+    /// zero gets its own line. A bracketed subquery is laid out the same way, indented under the
+    /// line that opens it. Everything else stays on one line, and there is no language grammar.
+    /// String literals, quoted identifiers, bracketed names and comments are copied through
+    /// untouched, and commas inside any other brackets are not split. A query it cannot make
     /// sense of is returned unchanged.
     /// </para>
     /// </summary>
@@ -45,8 +46,21 @@
             List<string> tokens = Tokenise(sql);
 
             StringBuilder builder = new StringBuilder();
-            int depth = 0;
             bool atLineStart = true;
+            int lineIndent = 0;
+
+            // The query being written, and behind it the ones that wait for its bracket to close.
+            QueryScope query = new QueryScope(0);
+            Stack<QueryScope> outerQueries = new Stack<QueryScope>();
+
+            // Every break goes through here, so the indent of the current line is always known
+            // when a bracket opens a subquery.
+            void StartLine(int indent)
+            {
+                NewLine(builder, indent);
+                lineIndent = indent;
+                atLineStart = true;
+            }
 
             for (int i = 0; i < tokens.Count; i++)
             {
@@ -69,10 +83,9 @@
                     // A line comment runs to the end of its line, so whatever follows starts a new one.
                     if (token.StartsWith("--", StringComparison.Ordinal))
                     {
-                        // Indent 1 because the text after a comment is read as part of the clause
-                        // in progress.
-                        NewLine(builder, 1);
-                        atLineStart = true;
+                        // One level in from the query, because the text after a comment is read as
+                        // part of the clause in progress.
+                        StartLine(query.Level + 1);
                     }
                     continue;
                 }
@@ -84,15 +97,35 @@
                     if (!atLineStart && !FollowsWord(builder) && !FollowsOpenBracket(builder))
                         builder.Append(' ');
                     builder.Append('(');
-                    depth++;
                     atLineStart = false;
+                    if (OpensSubquery(tokens, i))
+                    {
+                        // The subquery counts its own brackets from zero, so its clauses break
+                        // however deep the bracket itself sits.
+                        outerQueries.Push(query);
+                        query = new QueryScope(lineIndent + 1);
+                    }
+                    else
+                    {
+                        query.Depth++;
+                    }
                     continue;
                 }
                 if (token == ")")
                 {
-                    // The depth is clamped at zero, so an unbalanced ")" cannot push later clauses
-                    // below zero and stop them from breaking.
-                    depth = Math.Max(0, depth - 1);
+                    if (query.Depth == 0 && outerQueries.Count > 0)
+                    {
+                        // This bracket ends the subquery, so it goes back to the indent of the
+                        // line that opened it, and the query around it carries on.
+                        StartLine(query.Level - 1);
+                        query = outerQueries.Pop();
+                    }
+                    else
+                    {
+                        // The depth is clamped at zero, so an unbalanced ")" cannot push later
+                        // clauses below zero and stop them from breaking.
+                        query.Depth = Math.Max(0, query.Depth - 1);
+                    }
                     builder.Append(')');
                     atLineStart = false;
                     continue;
@@ -100,40 +133,36 @@
                 if (token == ",")
                 {
                     builder.Append(',');
-                    // Commas inside brackets stay inline. Only top-level select or group items get
-                    // their own line.
-                    if (depth == 0)
-                    {
-                        NewLine(builder, depth + 1);
-                        atLineStart = true;
-                    }
+                    // Commas inside ordinary brackets stay inline. Only the select or group items
+                    // of a query get their own line.
+                    if (query.Depth == 0)
+                        StartLine(query.Level + 1);
                     continue;
                 }
 
                 string clause = MatchClause(tokens, i, MajorClauses);
-                // A clause keyword inside brackets, as in a subquery, is left inline, so nested
-                // queries stay on one line.
-                if (clause != null && depth == 0)
+                // A clause keyword inside ordinary brackets, as in "OVER (ORDER BY a)", is left
+                // inline. One that belongs to a subquery breaks at the subquery's own level.
+                if (clause != null && query.Depth == 0)
                 {
                     // There is no break before the first clause, so the output never opens with a
                     // blank line.
                     if (builder.Length > 0)
-                        NewLine(builder, 0);
+                        StartLine(query.Level);
                     builder.Append(clause);
                     // Skips the extra words of a multi-word clause. "GROUP BY" is two tokens, so i
                     // moves on by one more.
                     i += WordCount(clause) - 1;
-                    NewLine(builder, 1);
-                    atLineStart = true;
+                    StartLine(query.Level + 1);
                     continue;
                 }
 
                 clause = MatchClause(tokens, i, JoinClauses);
-                if (clause != null && depth == 0)
+                if (clause != null && query.Depth == 0)
                 {
                     // Joins and conditions go one level in under the clause they belong to. The
                     // text after them stays on that same line.
-                    NewLine(builder, 1);
+                    StartLine(query.Level + 1);
                     builder.Append(clause);
                     i += WordCount(clause) - 1;
                     atLineStart = false;
@@ -190,6 +219,39 @@
                     return clause;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Does the bracket at <paramref name="index"/> hold a query of its own, rather than a
+        /// list, a condition or the arguments of a call?
+        /// </summary>
+        private static bool OpensSubquery(List<string> tokens, int index)
+        {
+            for (int i = index + 1; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                // A comment before the keyword does not change what the bracket holds.
+                if (token.StartsWith("--", StringComparison.Ordinal)
+                    || token.StartsWith("/*", StringComparison.Ordinal))
+                    continue;
+                return string.Equals(token, "SELECT", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>Where one query, outermost or nested, stands in the layout.</summary>
+        private sealed class QueryScope
+        {
+            /// <summary>The indent of the query's clauses. Their contents go one further in.</summary>
+            public readonly int Level;
+
+            /// <summary>How many ordinary brackets are open inside the query.</summary>
+            public int Depth;
+
+            public QueryScope(int level)
+            {
+                Level = level;
+            }
         }
 
         private static int WordCount(string clause)
